The mini program type and the feed type can only be set and read as bare integers. A mini program constant can be assigned to a feed and still compile, nothing shows which numbers are meant, and the video feed constant is spelled unlike its neighbours. Callers should be able to read and write both settings through distinct named types, and to state the type of a feed when they create it. Numbers without a name must still pass through unharmed. The existing integer properties, constants and constructors must keep working exactly as they do today.

Both settings are stored as plain numbers today. The setter for the mini program type passes its value straight to SetValue under the key "miniProgramType.I", and the feed setter does the same with "feedType.I". Neither looks at what it is given. The comment on the mini program constants says so openly: nothing in the class checks MiniProgramType against them. The only guidance a caller gets is a handful of int constants, and the compiler cannot connect a constant to the property it is meant for.

The overlap in numbers makes this more than a matter of taste. MiniProgramTypePreview is 2 and FeedTypePhoto is also 2. If someone writes feed.FeedType = WWMediaMiniProgram.MiniProgramTypePreview, it compiles, the setter stores 2, and the Java side sees a photo feed. Nothing fails anywhere near the mistake. A bare 2 in calling code is just as unhelpful, because its meaning depends entirely on which object it lands on.

The feed constants have a second awkwardness. FeedTypePhoto and FeedTypeLive follow one pattern, while the one between them is FEEDTYPEVideo. Someone typing FeedType and waiting for completion finds two choices out of three, and may well conclude that video is not supported. I can't rename it, since callers may already use that spelling, but I can offer the same value under a regular name somewhere else.

An enum per setting is the natural answer in C#. WWMiniProgramKind gets Release, Test and Preview; WWFeedKind gets Photo, Video and Live. They are separate types, so a mini program kind can't be assigned to a feed without an explicit cast, and that is precisely the mix-up the integers allow. I put them at namespace level because callers will use them in their own method signatures, and a nested name would be long for no gain.

I considered changing the type of FeedType and MiniProgramType themselves. That would be tidier for new code, but it breaks every caller that assigns an int or a constant, and every caller that reads into an int. So the integer properties stay exactly as they are, and I add FeedKind and MiniProgramKind beside them as typed views. Someone who is happy with integers notices nothing.

The typed properties go through the integer ones and don't make their own field access. The getter casts what FeedType returns, and the setter casts the enum to int and assigns FeedType. That keeps a single place that knows the field key and its signature, and the two views can't disagree because neither holds any state. I leave the Register attribute off the new properties: they are managed conveniences with no Java field of their own, and claiming the name a second time would be misleading.

Each enum member takes its number from the existing constant, so Video is defined as WWMediaSPHFeed.FEEDTYPEVideo and not as a literal 4. C# accepts this because the constants are compile-time values. The alternative is a second list of numbers that has to be kept equal to the first by hand, on top of the existing duty to keep the constants equal to the Java values. I extend the comment on the mini program constants to say that the enum follows them, so whoever touches a number knows how far it reaches.

The hard question is what to do with a number that has no name. The Java library may learn a new feed type before this wrapper does, and an existing object may carry it. I thought about having the typed setter throw for an undefined value, but then copying FeedKind from one feed to another would fail whenever the source holds such a number, although the integer route copies it happily. A getter that throws would be worse still. Plain casts keep the number in both directions, and a caller who cares can ask Enum.IsDefined.

Here is how that looks with values. With feed.FeedKind = WWFeedKind.Video the cast yields 4, FeedType receives 4, and SetValue stores 4 in the feed field, the same result as assigning FEEDTYPEVideo today. If the field holds 7, FeedType gives 7 and FeedKind gives (WWFeedKind)7, which prints as 7 and equals none of Photo, Video or Live. Writing that value back stores 7 again.

WWFeedKind has no member for zero, and I leave it that way on purpose. The three feed constants are 2, 4 and 9, so zero has no documented meaning, and a None member would suggest that the Java side understands it. The price is that default(WWFeedKind) is a value without a name. That is also what a fresh feed probably reports, unless the Java constructor fills the field in, which I would still want to check on a device.

That last point is why I also want a constructor that takes the kind. A feed whose type was forgotten probably goes out with a number that means nothing, and a constructor argument makes the choice hard to overlook. It chains to the parameterless constructor, so the Java object is created just as it is now, and then assigns FeedKind. It doesn't need an overload of its own for the integer form, because an object initializer already covers that.

I don't add the same constructor to the mini program class. Its smallest kind is a real, named one, or so I read the set of Release, Test and Preview, and an object initializer with MiniProgramKind reads well enough. Feeds are where leaving the setting alone probably yields something meaningless, so that is where the extra entry point earns its keep.

Compatibility looks safe to me. The constants keep their names, values and attributes, the integer setters keep their bodies, and the new constructor has a parameter type that didn't exist before, so no present call can bind to it by accident. The comment at the top says that each property touches a Java field directly; that stops being quite true for the two typed properties, so I note the exception there. A short comment on FEEDTYPEVideo explains why its spelling stays and where the regular name is.

A test should pin the numbers first: every enum member cast to int equals its constant, with Photo, Video and Live at 2, 4 and 9 and Preview at 2. Then, on a device or emulator because the fields live on the Java side, it should set each typed property and read the integer one, do the reverse, and round-trip an unnamed number such as 7 through FeedKind. Finally, new WWMediaSPHFeed(WWFeedKind.Live) should report a FeedType of 9.

@@ -7,6 +7,9 @@
  * local reference they receive. GetExtra and PutExtra call Java virtually, and their static n_
  * callbacks route calls from Java into managed overrides. The invoker class is a concrete subclass
  * that can wrap an existing Java instance of the abstract base.
+ *
+ * MiniProgramKind and FeedKind are the exception to the direct field access: they are enum-typed
+ * views that convert to and from the int property next to them and hold no value of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,59 @@
 
 namespace Com.Tencent.Wework.Api.Model
 {
+    /// <summary>
+    /// Named values for WWMediaMiniProgram.MiniProgramKind. Each member takes its number from the
+    /// matching constant on WWMediaMiniProgram, so there is only one list of numbers to keep equal
+    /// to the Java class.
+    /// </summary>
+    /// <remarks>
+    /// A number read from Java may have no name here. It is kept as it is, and Enum.IsDefined tells
+    /// such a value from a named one.
+    /// </remarks>
+    public enum WWMiniProgramKind
+    {
+        /// <summary>
+        /// Same value as WWMediaMiniProgram.MiniProgramTypeRelease.
+        /// </summary>
+        Release = WWMediaMiniProgram.MiniProgramTypeRelease,
+
+        /// <summary>
+        /// Same value as WWMediaMiniProgram.MiniProgramTypeTest.
+        /// </summary>
+        Test = WWMediaMiniProgram.MiniProgramTypeTest,
+
+        /// <summary>
+        /// Same value as WWMediaMiniProgram.MiniProgramTypePreview.
+        /// </summary>
+        Preview = WWMediaMiniProgram.MiniProgramTypePreview
+    }
+
+    /// <summary>
+    /// Named values for WWMediaSPHFeed.FeedKind, taken from the feed type constants on
+    /// WWMediaSPHFeed in the same way.
+    /// </summary>
+    /// <remarks>
+    /// There is no member for zero, because the Java class names no such feed type; the default of
+    /// this enum is therefore a value without a name. Other unnamed numbers are kept as they are.
+    /// </remarks>
+    public enum WWFeedKind
+    {
+        /// <summary>
+        /// Same value as WWMediaSPHFeed.FeedTypePhoto.
+        /// </summary>
+        Photo = WWMediaSPHFeed.FeedTypePhoto,
+
+        /// <summary>
+        /// Same value as WWMediaSPHFeed.FEEDTYPEVideo.
+        /// </summary>
+        Video = WWMediaSPHFeed.FEEDTYPEVideo,
+
+        /// <summary>
+        /// Same value as WWMediaSPHFeed.FeedTypeLive.
+        /// </summary>
+        Live = WWMediaSPHFeed.FeedTypeLive
+    }
+
     // com.tencent.wework.api.model.WWMediaMiniProgram
     [global::Android.Runtime.Register("com/tencent/wework/api/model/WWMediaMiniProgram", DoNotGenerateAcw = true)]
     public class WWMediaMiniProgram : global::Com.Tencent.Wework.Api.Model.WWMediaMessage.WWMediaObject
@@ -22,7 +78,8 @@
         /// <summary>
         /// The Register attribute ties each constant to the Java static field of the same name, but
         /// the value is fixed here, so it has to stay equal to the Java class's value; nothing in
-        /// this class checks MiniProgramType against these three.
+        /// this class checks MiniProgramType against these three. WWMiniProgramKind takes its
+        /// member values from these constants, so a change here changes the enum as well.
         /// </summary>
         [Register("MiniProgramTypePreview")]
         public const int MiniProgramTypePreview = 2;
@@ -125,6 +182,20 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of MiniProgramType. It has no Register attribute because it has no Java field
+        /// of its own; both accessors go through the int property, so the two always agree.
+        /// </summary>
+        /// <remarks>
+        /// The casts do not check the number, so a value without a name in WWMiniProgramKind can be
+        /// read and written back without loss.
+        /// </remarks>
+        public WWMiniProgramKind MiniProgramKind
+        {
+            get => (WWMiniProgramKind)MiniProgramType;
+            set => MiniProgramType = (int)value;
         }
 
         [Register("name")]
@@ -499,6 +570,10 @@
         [Register("FEED_TYPE_PHOTO")]
         public const int FeedTypePhoto = 2;
         
+        /// <summary>
+        /// Spelled unlike the other two feed types; the name stays because callers may use it.
+        /// WWFeedKind.Video is the same value under a regular name.
+        /// </summary>
         [Register("FEED_TYPE_Video")]
         public const int FEEDTYPEVideo = 4;
         
@@ -595,6 +670,20 @@
         }
 
         /// <summary>
+        /// Typed view of FeedType. Like MiniProgramKind it has no Java field of its own and goes
+        /// through the int property in both directions.
+        /// </summary>
+        /// <remarks>
+        /// The casts do not check the number, so a feed type that WWFeedKind does not name yet can
+        /// be read and copied to another feed without loss.
+        /// </remarks>
+        public WWFeedKind FeedKind
+        {
+            get => (WWFeedKind)FeedType;
+            set => FeedType = (int)value;
+        }
+
+        /// <summary>
         /// Int field like Width; zero or negative values are stored without checks.
         /// </summary>
         [Register("height")]
@@ -725,6 +814,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates the Java feed object through the parameterless constructor and then stores the
+        /// given kind, so the feed type is chosen where the feed is made.
+        /// </summary>
+        /// <param name="kind">
+        /// Stored through FeedKind, and so without a check that the value has a name.
+        /// </param>
+        public WWMediaSPHFeed(WWFeedKind kind) : this()
+        {
+            FeedKind = kind;
+        }
+
         /// <summary>
         /// Creates the Java feed object by the same start, bind, finish order as the other
         /// constructors; the base WWMediaSPHBase constructor gets IntPtr.Zero and so does not
